When a fiscal register sale is blocked because basket lines have no VAT department, the message is supposed to name the first three products and say how many others remain. It works from basket lines instead. A product rung up on several lines is named several times, pushes other products out of the message, and inflates the "ürün daha" figure. The cashier cannot tell which cards need fixing. Name and count each product once, in basket order. Keep the wording, the limit of three names and the list of unsellable lines as they are.

EngelMesaji promises the names of the first three products, a count of the rest and a way out. What it actually does is take the first three entries of the list it receives and join their Ad values, then subtract three from the length of that same list. The entries are SepetSatiri values, so both the names and the number describe basket lines, while the text says "ürün". The two only agree when every unsellable line is a different product.

Take a basket whose unsellable lines are Çay, Çay, Çay, Simit and Ayran, with the three Çay lines pointing at the same card. The present code produces "Çay, Çay, Çay ve 2 ürün daha". Simit and Ayran are never named, although there are only three products and room for all of them. With each product taken once, the name part becomes "Çay, Simit, Ayran" and there is no remainder. The cashier then knows every card to open from one message instead of fixing Çay and being stopped again.

The count goes wrong in a milder case as well. For Çay, Çay, Simit, Ayran and Su, the present text is "Çay, Çay, Simit ve 2 ürün daha"; it should be "Çay, Simit, Ayran ve 1 ürün daha". So the remainder has to come from the same reduced list as the names. Removing repeats from the joined names alone would leave the figure wrong, which is why I reduce first and let both expressions read the result.

I do not want to do the reduction in Satilamayanlar. It returns the lines that cannot be sold, and the register sale passes that result to the message. Its contract is about lines, and a basket with three bad lines really has three bad lines. Collapsing them there would change what it reports to solve a problem of wording. The reduction belongs where lines are turned into products, which is the message. I only state in the summary of Satilamayanlar that each line of the same product comes back separately, so the difference between the two is deliberate and readable.

The next question is what makes two lines the same product. Comparing Ad alone is tempting, but two different cards can carry the same name, and each of them needs its own department. Merging those would hide work from the cashier. Two lines that both have a Uid are therefore compared by Uid. Failing that, two lines that both have a positive UrunId are compared by that id. This also covers a pair where only one line carries a Uid but both carry the id. If one line has only a Uid and the other only an id, nothing links them, and I keep them apart rather than guess.

Lines with neither a Uid nor a product id have only their name. Two such lines called the same thing give the reader nothing extra when the name is printed twice, so I treat equal names as one. A line without a card is never merged with a line that has one, even under the same name, because the cure differs: one can be fixed on its card, the other cannot.

Tamamla already decides whether a line has a card to ask, by testing for a positive UrunId or a non-empty Uid. The comparison needs exactly that test, so I give it a name, KartaBagli, and use it in both places. The condition is the same expression, so completion behaves as before. The limit of three appears three times in the message code, and I make it one constant so that the names and the remainder cannot drift apart.

The first line of each product represents it, which keeps basket order and means the name shown is the one on that first line. If a later line of the same product has a different Ad, only the first is shown; that is fine, since both lead to the same card. Finding repeats by scanning the products collected so far is quadratic in the worst case, but a basket is probably short and this runs only when a message is built. A hash set would need a single key, and the Uid-then-id rule does not reduce to one.

A test should pin down the two baskets above, two cards sharing a name that stay separate, a pair linked only by UrunId where one line lacks a Uid, and two cardless lines with one name. It should also check that four distinct products still give three names and "ve 1 ürün daha", and that an empty list still gives the sentence without names. For baskets with no repeated product the text is identical to today's, and the null check on the argument stays first.

@@ -3,7 +3,8 @@
  * sale. The basket-level Tamamla loads the department list once and runs the line-level Tamamla on
  * each line. It finds the product card by Uid when one is present, otherwise by product id. Lines
  * still left at 0 are returned again by Satilamayanlar, and EngelMesaji turns that list into the
- * blocking message.
+ * blocking message. Satilamayanlar works in lines, the message in products: a product that sits on
+ * several lines is named and counted once.
  */
 using NorsaVio.Uygulama.Senkron;
 
@@ -12,7 +13,11 @@
 /// <summary>Yazarkasa (ÖKC) satışında sepet satırlarının KDV departmanı denetimi ve tamamlanması.</summary>
 public static class OkcKdv
 {
-    /// <summary>Sepetteki KDV departmanı eksik satırlar — yazarkasadan satılamazlar.</summary>
+    /// <summary>Engel mesajında adıyla anılan en fazla ürün sayısı.</summary>
+    private const int MesajdakiAdSayisi = 3;
+
+    /// <summary>Sepetteki KDV departmanı eksik satırlar — yazarkasadan satılamazlar. Aynı ürünün
+    /// her satırı ayrı ayrı döner.</summary>
     public static IReadOnlyList<SepetSatiri> Satilamayanlar(IEnumerable<SepetSatiri> satirlar)
     {
         var liste = new List<SepetSatiri>();
@@ -22,14 +27,19 @@
         return liste.AsReadOnly();
     }
 
-    /// <summary>Engel mesajı: ilk üç ürünün adı, kalanların sayısı ve çözüm yolu.</summary>
+    /// <summary>Engel mesajı: ilk üç ürünün adı, kalanların sayısı ve çözüm yolu. Birden çok satırda
+    /// geçen ürün bir kez anılır ve bir kez sayılır.</summary>
     public static string EngelMesaji(IReadOnlyList<SepetSatiri> satirlar)
     {
         ArgumentNullException.ThrowIfNull(satirlar);
-        string adlar = string.Join(", ", satirlar.Take(3).Select(s => s.Ad));
-        // With five lines, the message names the first three and adds " ve 2 ürün daha". An empty
-        // list yields a message that names nothing.
-        string kalan = satirlar.Count > 3 ? $" ve {satirlar.Count - 3} ürün daha" : "";
+        List<SepetSatiri> urunler = FarkliUrunler(satirlar);
+        string adlar = string.Join(", ", urunler.Take(MesajdakiAdSayisi).Select(s => s.Ad));
+        // With five products, the message names the first three and adds " ve 2 ürün daha". Five
+        // lines that hold only three products name all three and add nothing. An empty list yields
+        // a message that names nothing.
+        string kalan = urunler.Count > MesajdakiAdSayisi
+            ? $" ve {urunler.Count - MesajdakiAdSayisi} ürün daha"
+            : "";
         return "KDV departmanı olmayan satır yazarkasadan satılamaz: " + adlar + kalan +
             ". Ürün kartında KDV departmanı seçin ya da satırı sepetten çıkarın.";
     }
@@ -48,7 +58,7 @@
         }
         // A line with a product id or a Uid asks the card first. Without a card department, it
         // uses the rate. A line with neither goes straight to the rate.
-        if (satir.UrunId > 0 || satir.Uid.Length > 0)
+        if (KartaBagli(satir))
         {
             int? kart = kartDepartmani(satir);
             if (kart is > 0)
@@ -83,4 +93,37 @@
                     ?.KdvDepartmani, departmanlar))]
         };
     }
+
+    /// <summary>Satırlardaki farklı ürünler; her ürün ilk geçtiği satırla ve o sırayla yer alır.</summary>
+    private static List<SepetSatiri> FarkliUrunler(IReadOnlyList<SepetSatiri> satirlar)
+    {
+        var urunler = new List<SepetSatiri>();
+        foreach (SepetSatiri satir in satirlar)
+        {
+            if (!urunler.Any(u => AyniUrun(u, satir)))
+            {
+                urunler.Add(satir);
+            }
+        }
+        return urunler;
+    }
+
+    /// <summary>İki satır aynı ürüne mi ait: önce Uid, sonra ürün kimliği karşılaştırılır; ikisi de
+    /// karta bağlı değilse ada bakılır.</summary>
+    private static bool AyniUrun(SepetSatiri a, SepetSatiri b)
+    {
+        if (a.Uid.Length > 0 && b.Uid.Length > 0)
+        {
+            return a.Uid == b.Uid;
+        }
+        if (a.UrunId > 0 && b.UrunId > 0)
+        {
+            return a.UrunId == b.UrunId;
+        }
+        // Different cards may share a name, so the name decides only when neither line has a card.
+        return !KartaBagli(a) && !KartaBagli(b) && a.Ad == b.Ad;
+    }
+
+    /// <summary>Satır bir ürün kartını gösteriyor mu (ürün kimliği ya da Uid ile).</summary>
+    private static bool KartaBagli(SepetSatiri satir) => satir.UrunId > 0 || satir.Uid.Length > 0;
 }
